Documents can only be read by type. Anyone working in one warehouse has to load the documents of that type for every warehouse and discard the rest, so the database does work nobody needs. It should be possible to ask for the documents of one type in one warehouse, ordered as today. Existing reads by type alone must keep returning what they return now.

GetAll takes a single int, and its query has one condition, Type = @p_type, followed by ORDER by Id. The parameter array has exactly one slot, so nothing narrower than the type can reach the database. A caller interested in one warehouse has to take the full list and filter it in memory. That is wasteful here because each header probably brings further queries for its details, so every unwanted document costs more than one row.

I want the restriction in the WHERE clause, so unwanted headers never leave the database. The loading body moves under a second signature that also takes a nullable warehouse id, and the one-argument GetAll hands over to it with null. Copying the whole method with a different query would leave two row mappings to keep in step. Giving the existing method an optional parameter would change its compiled signature, which could break an assembly built against the old one. Keeping GetAll(int) as a real method avoids both. The other use I know of, in the sales document code, only constructs the provider and calls DeleteDetail and DeleteEmptyDocuments, so it is unaffected.

The query text has to be assembled in steps, because the extra condition belongs between the type test and the ordering. The warehouse value is bound as @p_warehouseId in the same way as the type. The array is sized to two only when a warehouse is given, since an empty slot passed to GetDataTable could well be rejected. The catch block belongs to the shared body, so both signatures should fail in the same way, though the one-argument form now depends on the other for that.

Take type 2 with headers 10, 11 and 12, where 10 and 12 belong to warehouse 5 and 11 to warehouse 7. Today GetAll(2) selects all three, and there is no way to ask for less. Afterwards GetAll(2) still sends only the type condition and selects 10, 11 and 12 in that order, while GetAll(2, 5) adds AND WarehouseId = @p_warehouseId and selects 10 and 12. GetAll(2, 9) matches nothing and gives an empty list.

The case that needs care is a header whose WarehouseId is NULL. An SQL equality never matches NULL, so such a header is absent from every warehouse-specific read, including one for warehouse 0, yet it still appears when only the type is given. I think that is right, because a document without a warehouse should not be credited to one, and I state it in the method's comment. Zero also has to count as a real filter value, which is why null rather than 0 stands for no restriction. A test should pin down the three reads above, the NULL header, and warehouse 0 being treated as a filter.

@@ -65,8 +65,21 @@
         /// </summary>
         public List<MobileDocument> GetAll(int type)
         {
+            return GetAll(type, null);
+        }
+
+        /// <summary>
+        /// Does the same as GetAll(int), but when warehouseId has a value only headers of that
+        /// warehouse are read, so nothing is loaded for the documents of other warehouses. Null
+        /// means no restriction, while 0 is a filter value like any other. A header whose
+        /// WarehouseId is NULL in the database matches no warehouse and is returned only when
+        /// warehouseId is null.
+        /// </summary>
+        public List<MobileDocument> GetAll(int type, int? warehouseId)
+        {
             List<MobileDocument> mobileDocumentList = new List<MobileDocument>();
-            DbParameter[] oParams = new DbParameter[1];
+            // The second slot exists only when the warehouse condition is part of the query.
+            DbParameter[] oParams = new DbParameter[warehouseId.HasValue ? 2 : 1];
 
             try
             {
@@ -81,11 +94,18 @@
                                  AdditionalInfo,
                                  EntityKeyId
                                FROM MobileInventory 
-                               WHERE Type = @p_type 
-                               ORDER by Id;";
+                               WHERE Type = @p_type ";
 
                 // The type is bound as a parameter rather than concatenated into the SQL text.
                 oParams[0] = _currentDb.CreateParameter("@p_type", type);
+
+                if (warehouseId.HasValue)
+                {
+                    sql += "AND WarehouseId = @p_warehouseId ";
+                    oParams[1] = _currentDb.CreateParameter("@p_warehouseId", warehouseId.Value);
+                }
+
+                sql += "ORDER by Id;";
 
                 DataTable dataTable = _currentDb.GetDataTable(sql, oParams);
 
